The threshold setters send whatever numbers they are given. A negative or NaN stability percent, a percent above 100, negative seconds, or a lower bound above its upper bound all go out to the controller unchecked. The custom and slew-rate setters even read live data before sending. A mistake by the caller then comes back as a bare false, or is stored as a nonsense threshold.

Each setter should reject such input with a clear argument exception, before any request is made. Valid calls, such as setting the fast stability to 0.02 percent over 3 seconds, must behave as they do today.

Today every setter in this class builds its model straight from its parameters and hands it to ReqClient.SendAndReceive. The summary over the fast and standard setters says so openly: neither checks the range of its percent or seconds values before sending. The custom stability setter and the slew-rate setter do the same. Before sending, they also call ControllerAPI.GetNngLiveData to tag the model with the current unit id. So a wrong argument costs a live-data round trip and a set request, and the caller then gets either a false from AnalyzeBooleanMsg or a true with a stored threshold that makes no sense.

The root cause is that the client has no idea of what a valid threshold looks like, although some of it is plain from the parameter names. A value called StabilityValueInPercent only makes sense from 0 to 100. A count of seconds cannot be negative. A pair named Lower and Upper is inverted if lower exceeds upper. None of this needs the server's knowledge, so the client is the right place to catch it early.

Take a concrete case. Today SetFastStabilitySetting(-0.5, 3) sends a model with StabilityValueInPercent -0.5 and StabilitySecond 3, and returns whatever the reply turns into. SetSlewRateLimitThreshold(5, 1) reads live data and then sends SlewRateLower 5 and SlewRateUpper 1. With the fix, the first call throws ArgumentOutOfRangeException for stabilityValueInPercent. The second throws ArgumentException for lower, because it is greater than upper. Neither sends a request, and the slew-rate call no longer touches live data at all, because the checks come first in each method.

I considered returning false for bad input, since the setters already return bool. I rejected it. A false today means the controller refused or the reply said no, and mixing that with "you passed garbage" makes both harder to diagnose. A wrong argument is a bug in the calling code, and the argument exceptions from System exist for exactly that. I also rejected clamping or swapping the bounds. Quietly sending something other than what was asked is worse than refusing. The class also does no conversion of units, and its comments say values are sent as given, so silently altering them would break that promise.

The checks go into a few private static helpers at the end of the class, so the four setters share one wording and one set of rules. CheckPercent rejects NaN, infinities, anything below 0 and anything above 100. CheckSeconds rejects negative ints. CheckFinite rejects NaN and infinities for absolute values. CheckOrder throws when lower is greater than upper, and names both parameters in the message. Each throw passes the parameter name through nameof, so the exception points at the exact argument. ArgumentOutOfRangeException also carries the offending value.

NaN needs explicit handling. Every comparison with NaN is false, so a check written only as value < 0 || value > 100 would let NaN straight through. The same goes for CheckOrder: a NaN bound would never count as "greater". The finiteness and percent checks therefore run before the order check on each pair, so a NaN is caught by name before ordering is considered.

Equal bounds are allowed, because lower > upper is the only failing condition. Zero seconds is allowed too. It is not obviously wrong, and the server may well treat it as "no hold time". I leave the sign of the absolute stability bounds and of the slew-rate bounds unrestricted. Those values are in whatever unit is live at call time, and a slew-rate range may be signed, so only finiteness and order are safe to demand here. The controller probably applies its own limits on top, and those still apply.

For the custom threshold, all three pairs are checked: both percent bounds individually and in order, both absolute bounds for finiteness and order, and both second bounds for sign and order. This happens before GetNngLiveData, so a bad call costs nothing on the wire. A single call replaces the whole custom set, which makes a half-invalid model especially harmful, since it would overwrite good values with bad ones.

The summary over the fast and standard setters becomes false with this change, so it has to say instead that both throw before sending when the percent or seconds value is out of range. The slew-rate comment about values being sent as given, tagged with the live unit id, stays true, because nothing is converted. The same holds for the custom setter's comment about passing values already in the live unit. Using the exception types needs a using System directive, which the file does not have yet.

Existing callers stay unaffected. The fast stability round trip in the tests sets 0.02 percent and 3 seconds, which passes every check, and then restores the previously read values. Those came from the controller and should already be in range.

A test should pin down that 0.02 and 3 still succeed, that -1, 101 and double.NaN as percent each throw ArgumentOutOfRangeException with the right parameter name, and that -1 seconds throws. It should also check that an inverted pair in the custom or slew-rate setter throws ArgumentException naming the lower parameter, and that equal bounds are accepted. Ideally it also confirms that a rejected call leaves the stored setting unchanged, for example by reading the fast stability setting before and after an invalid set and comparing the two.

@@ -5,6 +5,7 @@
  * ReqClient.AnalyzeBooleanMsg. The custom stability setter and the slew-rate setter first ask
  * ControllerAPI.GetNngLiveData for the current unit id and attach it to the model they send.
  */
+using System;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
 
@@ -25,11 +26,14 @@
         }
 
         /// <summary>
-        /// The fast and standard setters differ only in the method name they send, and neither
-        /// checks the range of its percent or seconds values before sending.
+        /// The fast and standard setters differ only in the method name they send. Both throw
+        /// ArgumentOutOfRangeException before sending when the percent value is not a finite
+        /// number from 0 to 100 or the seconds value is negative.
         /// </summary>
         public static bool SetFastStabilitySetting(double stabilityValueInPercent, int stabilitySecond)
         {
+            CheckPercent(stabilityValueInPercent, nameof(stabilityValueInPercent));
+            CheckSeconds(stabilitySecond, nameof(stabilitySecond));
             var model = new NngStabilitySetting();
             model.StabilityValueInPercent = stabilityValueInPercent;
             model.StabilitySecond = stabilitySecond;
@@ -39,6 +43,8 @@
 
         public static bool SetStandardStabilitySetting(double stabilityValueInPercent, int stabilitySecond)
         {
+            CheckPercent(stabilityValueInPercent, nameof(stabilityValueInPercent));
+            CheckSeconds(stabilitySecond, nameof(stabilitySecond));
             var model = new NngStabilitySetting();
             model.StabilityValueInPercent = stabilityValueInPercent;
             model.StabilitySecond = stabilitySecond;
@@ -64,6 +70,17 @@
             int secondLower,
             int secondUpper)
         {
+            CheckPercent(stabilityValueInPercentLower, nameof(stabilityValueInPercentLower));
+            CheckPercent(stabilityValueInPercentUpper, nameof(stabilityValueInPercentUpper));
+            CheckOrder(stabilityValueInPercentLower, stabilityValueInPercentUpper,
+                nameof(stabilityValueInPercentLower), nameof(stabilityValueInPercentUpper));
+            CheckFinite(stabilityValueLower, nameof(stabilityValueLower));
+            CheckFinite(stabilityValueUpper, nameof(stabilityValueUpper));
+            CheckOrder(stabilityValueLower, stabilityValueUpper,
+                nameof(stabilityValueLower), nameof(stabilityValueUpper));
+            CheckSeconds(secondLower, nameof(secondLower));
+            CheckSeconds(secondUpper, nameof(secondUpper));
+            CheckOrder(secondLower, secondUpper, nameof(secondLower), nameof(secondUpper));
             var thresholdModel = new NngCustomStabilityThreshold();
             thresholdModel.StabilityValueInPercentLower = stabilityValueInPercentLower;
             thresholdModel.StabilityValueInPercentUpper = stabilityValueInPercentUpper;
@@ -86,6 +103,9 @@
 
         public static bool SetSlewRateLimitThreshold(double lower, double upper)
         {
+            CheckFinite(lower, nameof(lower));
+            CheckFinite(upper, nameof(upper));
+            CheckOrder(lower, upper, nameof(lower), nameof(upper));
             var model = new NngSlewRateThreshold();
             model.SlewRateLower = lower;
             model.SlewRateUpper = upper;
@@ -95,5 +115,37 @@
             var msg = ReqClient.SendAndReceive(MethodName.SetSlewRateLimitThreshold, model);
             return ReqClient.AnalyzeBooleanMsg(msg);
         }
+
+        private static void CheckPercent(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Percent value must be a finite number from 0 to 100.");
+            }
+        }
+
+        private static void CheckSeconds(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Seconds must not be negative.");
+            }
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        private static void CheckOrder(double lower, double upper, string lowerName, string upperName)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException($"{lowerName} must not be greater than {upperName}.", lowerName);
+            }
+        }
     }
 }
